The valve tests only ever drive one workflow instance. The valve service is shared by every instance on the runtime, and the test class already filters statuses and completion by instance. Yet nothing checks that a command sent to one instance stays with that instance, or that each instance keeps its own open or closed state. Exit is also only tried from the initial closed state, never after an open and close cycle. The tests should cover a second instance on the same runtime and the full open, close, exit path, so that routing mistakes in the shared valve are caught.

Today the constructor makes a `WorkflowRuntime` as a local, hands it to `CommunicationManager`, and hooks `manager.Valve.EventValveStatus` and `runtime.WorkflowCompleted`. It then creates and starts one `WFValveControl` instance. `RecordStatus` keeps a status only when `e.InstanceId == instance.InstanceId`. `RecordCompleted` sets `completed` only when the completed instance is `instance`, and its comment says the completion of any other instance is ignored. That filtering exists because the valve is shared, as the class comment says. But no test ever starts a second instance, so the filtering is never exercised, and neither is the routing it guards against.

The gap matters because the valve's `RaiseOpen`, `RaiseClose` and `RaiseExit` take an instance id. If the service mixed up ids, or if the state machine somehow shared state across instances, every current test would still pass, since only one instance exists. The existing refusal test shows that a command the current state does not take throws `EventDeliveryFailedException`. That gives a clean way to show state is per instance: one instance open and refusing Exit, another closed and taking it.

The second gap is smaller. `ExitCompletesTheWorkflow` raises Exit right after start. The path a real user takes, open, close, then exit, is never driven to completion. `CommandThatTheStateDoesNotTakeIsRefusedAndLeavesTheState` ends after the Close and asserts only that the workflow has not completed and which statuses were reported. So a test that returns to the closed state through Close and then exits is worth having.

To start a second instance, the tests need the runtime after the constructor has run. I turn the local `runtime` into a field, assigned in the constructor in place of the local declaration. The alternative, a second runtime with its own manager, would test nothing about sharing. The point is one runtime, one valve, two instances. I add a small `StartOther` helper that creates and starts another `WFValveControl` on that runtime. Only the tests that need it call it, so the existing tests keep exactly one instance and their assertions are untouched.

The second instance gets its own records: `other`, `otherStatuses` and `otherCompleted`. `RecordStatus` gains a branch that adds to `otherStatuses` when the id matches `other`. That branch must check `other != null`, because the handler is attached in the constructor and most tests never start a second instance. `RecordCompleted` likewise sets `otherCompleted` sticky-true when `e.WorkflowInstance == other`, guarded the same way. Its comment changes to say that the second instance's completion is kept apart and any further instance is still ignored. The class comment changes to say each test keeps the statuses of the instances it starts.

I considered keying a dictionary by instance id instead of naming a second instance. One extra instance is all any test needs, though, and named fields keep the assertions as plain as the existing ones, `Assert.Equal(new string[] { ... }, statuses)`, which is this file's style.

The new cases, with their expected values. First, exit after a cycle: Open, Close, Exit on `instance` gives `completed` true and statuses `{ "CLOSE", "OPEN", "CLOSE" }`, with no fourth status, matching the existing claim that exit from the closed state reports nothing. Second, routing: after `StartOther`, `RaiseOpen(other.InstanceId)` leaves `statuses` at `{ "CLOSE" }` and makes `otherStatuses` `{ "CLOSE", "OPEN" }`. The first instance is still closed and then takes its own Open, giving `{ "CLOSE", "OPEN" }`. Third, completion: exiting `other` makes `otherCompleted` true while `completed` stays false, and `instance` still takes Open afterward. Fourth, separate state: with `other` open, Exit on `other` throws `EventDeliveryFailedException`, while Exit on `instance` completes it, leaving `otherCompleted` false and `otherStatuses` at `{ "CLOSE", "OPEN" }`.

The expected `"CLOSE"` at the head of `otherStatuses` relies on the same behaviour `StartReportsClose` pins for the first instance: starting runs the initial state's initialization, which reports CLOSE. The existing tests assert right after each raise with no waiting, so the manager probably runs workflows synchronously. `StartOther` should therefore see the second start complete before it returns, just as the constructor does. If that turns out not to hold for a second instance, the routing test would show it at once.

One edge case is delivery order. Each Open or Close that is taken triggers a status event, and only the matching list grows, so an event for one instance never lands in the other's list. An event from some unrelated instance still matches neither branch and is dropped, as before. No existing assertion loosens. The five original tests keep their exact expected arrays and throw checks, and they never touch the new fields, so `otherStatuses` stays empty and `otherCompleted` stays false for them.

Nothing outside the test class changes. The new code uses only members it already calls: `CreateWorkflow`, `Start`, `InstanceId`, the three `Raise` methods, and `EventDeliveryFailedException` from `System.Workflow.Activities`. No new import is needed.

@@ -7,13 +7,17 @@
     using cyvario.ClassCommunication;
     using Xunit;
 
-    // Joins the classes as Program does; the valve is shared, so each test keeps only its own instance's statuses.
+    // Joins the classes as Program does; the valve is shared, so each test keeps only the statuses of the instances it starts.
     public class ValveControlTests
     {
+        WorkflowRuntime runtime;
         CommunicationManager manager;
         WorkflowInstance instance;
         List<string> statuses = new List<string>();
         bool completed = false;
+        WorkflowInstance other;
+        List<string> otherStatuses = new List<string>();
+        bool otherCompleted = false;
 
         /// <summary>
         /// xUnit builds a new test class object for each test, so every test gets its own runtime
@@ -21,7 +25,7 @@
         /// </summary>
         public ValveControlTests()
         {
-            WorkflowRuntime runtime = new WorkflowRuntime();
+            runtime = new WorkflowRuntime();
             manager = new CommunicationManager(runtime);
             manager.RegisterCommunicationService();
             manager.Valve.EventValveStatus += new EventHandler<ExternalValveEventArgs>(RecordStatus);
@@ -36,12 +40,27 @@
             {
                 statuses.Add(e.Status);
             }
+            else if (other != null && e.InstanceId == other.InstanceId)
+            {
+                otherStatuses.Add(e.Status);
+            }
         }
 
         void RecordCompleted(object sender, WorkflowCompletedEventArgs e)
         {
-            // Once true it stays true. Completion of any other instance is ignored.
+            // Once true it stays true. Completion of the second instance is kept apart; that of any other instance is ignored.
             completed = completed || e.WorkflowInstance == instance;
+            otherCompleted = otherCompleted || (other != null && e.WorkflowInstance == other);
+        }
+
+        /// <summary>
+        /// Starts a second workflow on the same runtime and valve, for the tests that check that
+        /// commands and completion stay with the instance they are meant for.
+        /// </summary>
+        void StartOther()
+        {
+            other = runtime.CreateWorkflow(typeof(WFValveControl));
+            other.Start();
         }
 
         [Fact]
@@ -87,5 +106,51 @@
             Assert.False(completed);
             Assert.Equal(new string[] { "CLOSE", "OPEN", "CLOSE" }, statuses);
         }
+
+        [Fact]
+        public void ExitAfterOpenAndCloseCompletesTheWorkflow()
+        {
+            manager.Valve.RaiseOpen(instance.InstanceId);
+            manager.Valve.RaiseClose(instance.InstanceId);
+            manager.Valve.RaiseExit(instance.InstanceId);
+            Assert.True(completed);
+            Assert.Equal(new string[] { "CLOSE", "OPEN", "CLOSE" }, statuses);
+        }
+
+        [Fact]
+        public void CommandsToAnotherInstanceDoNotReachThisOne()
+        {
+            StartOther();
+            manager.Valve.RaiseOpen(other.InstanceId);
+            Assert.Equal(new string[] { "CLOSE" }, statuses);
+            Assert.Equal(new string[] { "CLOSE", "OPEN" }, otherStatuses);
+            // This instance is still closed, so it takes an Open of its own.
+            manager.Valve.RaiseOpen(instance.InstanceId);
+            Assert.Equal(new string[] { "CLOSE", "OPEN" }, statuses);
+        }
+
+        [Fact]
+        public void ExitOfAnotherInstanceDoesNotCompleteThisOne()
+        {
+            StartOther();
+            manager.Valve.RaiseExit(other.InstanceId);
+            Assert.True(otherCompleted);
+            Assert.False(completed);
+            manager.Valve.RaiseOpen(instance.InstanceId);
+            Assert.Equal(new string[] { "CLOSE", "OPEN" }, statuses);
+        }
+
+        [Fact]
+        public void EachInstanceKeepsItsOwnState()
+        {
+            StartOther();
+            manager.Valve.RaiseOpen(other.InstanceId);
+            // The other instance is open and refuses Exit, while this one is closed and takes it.
+            Assert.Throws<EventDeliveryFailedException>(() => manager.Valve.RaiseExit(other.InstanceId));
+            manager.Valve.RaiseExit(instance.InstanceId);
+            Assert.True(completed);
+            Assert.False(otherCompleted);
+            Assert.Equal(new string[] { "CLOSE", "OPEN" }, otherStatuses);
+        }
     }
 }
